The redraw test for the time range appearance grid covers a single change: Color.Red set on an appearance added at 9:00. A dialog that redraws only for the first change, or only for that slot, would still pass. The test also starts watching for invalidation before it expands the grid item, so a redraw caused by the expansion could count as success.

Cover appearances added at 8:00, 9:00 and 10:00, and cover replacing a color and then clearing it. Every change must be stored and must redraw the day view by itself, and a failure should say which color was missed.

The present test adds an appearance at 9:00, hooks Invalidated on the day view, finds the BackColor item in the grid and sets Color.Red through its property descriptor. It then makes one assertion, Assert.True(redrawn). That pins the basic promise, that a color set beside the slots shows at once, but only for the first change to one appearance in one slot.

The narrowness matters because the redraw depends on a change notification travelling from the appearance object to the day view. Such wiring can break in ways that a single change cannot reveal. A handler might be detached after its first call, or a cleared color might be treated as nothing to draw. In both cases the first Color.Red still invalidates the view, so the present test passes while a user who tries a second color sees stale slots.

There is also a weakness in the timing. The test calls dayView.Update() and hooks Invalidated, and only afterwards reads grid.SelectedGridItem and expands the item. The flag therefore also records anything that happens while the grid is building child items. Expanding an item reads properties of the appearance, and that may well create sub-objects that raise notifications of their own. If one of them invalidated the view, redrawn would be true before any color was set. I want the flag to be clear immediately before each SetValue call, so I hook the event after the search and, for each color, call Update and reset the flag first.

The dialog setup is long and depends on private members, so I do not want a second copy of it for the follow-up colors. The simplest shape is to make the existing body a helper, AssertEachRedraws, which takes an hour and a list of colors, and to leave the tests as short calls to it. I considered having the helper pass the prepared objects to a delegate, but every case makes the same check and only the inputs differ, so a params Color[] is enough. The try block and its finally stay around the whole body, so cleanup runs as before when an assertion fails.

The click position has to follow the hour. Today the row is computed from 2 * 60, which is the distance in minutes from 7:00 to 9:00. Replacing the 2 with hour - 7 keeps the result for 9:00. With a 30 minute interval, 9:00 gives row 4 and y = 20 + 72 + 5 = 97 under both the present and the new expression. With the same interval, 8:00 gives row 2 and y = 61, and 10:00 gives row 6 and y = 133. I keep the hours close to 9:00 so that the click probably stays inside the visible part of the view without scrolling.

For the sequence I use Color.Red, Color.Blue and Color.Empty. Each value differs from the one before it, which matters because an appearance may reasonably stay silent when it is given the value it already has. Suppose the dialog reacts only to the first change. The present test sees redrawn become true for Color.Red and passes. In the new sequence Color.Red passes, the flag is reset, Color.Blue leaves it false, and the assertion fails with a message that names Blue. Color.Empty covers the user who removes a color and expects the slots to lose it at once.

A redraw alone does not show that the new color was accepted, so after each change I read the value back through the same descriptor and compare it with the color that was set. This catches a setter that raises a notification but drops or alters the value. It does not prove which pixels are painted. Comparing pixels would tie the test to selection highlighting and theme drawing, so I leave that out.

I take the descriptor and the appearance object from the grid items once, before the loop. The dialog may refresh its grid when a property changes, and grid items can be replaced by a refresh, so asking the old items again for the second color would be fragile. The PropertyDescriptor type needs the System.ComponentModel namespace. I also assert that the BackColor item was found, since today a missing item ends in a null reference exception that says little about the cause.

The existing test keeps its name and its 9:00 case with Color.Red, and becomes a theory over the three hours. The opening comment speaks of the 9:00 slot and of a single BackColor, so it has to describe the chosen hour and the repeated changes instead. What still has to be checked by running the tests is whether the copied owner accepts added ranges at 8:00 and 10:00 as it does at 9:00. I expect it does, because the steps are identical apart from the click position.

@@ -3,10 +3,11 @@
  * added time range appearance's BackColor invalidates the dialog's day view. The setup copies the
  * main form's OneCalendar owner into the dialog with private CreateOwner, stores the original and
  * the copy in private fields and calls InitializeUI in time range appearance mode. A click on the
- * 9:00 slot and on Add creates the appearance. The test then hooks Invalidated and sets BackColor
- * through the grid item's property descriptor.
+ * slot of the given hour and on Add creates the appearance. Each test then hooks Invalidated and
+ * sets BackColor, once or several times in turn, through the grid item's property descriptor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,8 +27,24 @@
         }
 
         // A time range appearance's BackColor set in the grid beside the slots draws the slots again at once.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ABackColorSetInTheAppearanceGrid_RedrawsTheSlots(int hour)
+        {
+            AssertEachRedraws(hour, Color.Red);
+        }
+
+        // Replacing the BackColor and clearing it again draw the slots again just as the first color does.
         [Fact]
-        public void ABackColorSetInTheAppearanceGrid_RedrawsTheSlots()
+        public void LaterBackColorsSetInTheAppearanceGrid_RedrawTheSlotsEachTime()
+        {
+            AssertEachRedraws(9, Color.Red, Color.Blue, Color.Empty);
+        }
+
+        // Adds an appearance at the hour, sets the colors in turn and checks that each is stored and redraws by itself.
+        static void AssertEachRedraws(int hour, params Color[] colors)
         {
             frmMain main = new frmMain();
             frmOwnerTimeSlotSettings settings = new frmOwnerTimeSlotSettings();
@@ -42,17 +59,12 @@
                 typeof(frmOwnerTimeSlotSettings).GetField("_owner", Instance).SetValue(settings, copy);
                 typeof(frmOwnerTimeSlotSettings).GetMethod("InitializeUI", Instance).Invoke(settings, new object[] { new DateTime(2024, 3, 4), frmOwnerTimeSlotSettings.DialogMode.TimeRangeAppearances, Field<UltraDayView>(main, "dayView") });
                 settings.Show();
-                // 9:00 (its slot grid starts at 7:00 below a 20 pixel header, 18 pixels a slot), selected and added.
-                object[] at9 = { new MouseEventArgs(MouseButtons.Left, 1, 60, 20 + (int)(2 * 60 / (int)dayView.TimeSlotInterval) * 18 + 5, 0) };
-                typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(dayView, at9);
-                typeof(Control).GetMethod("OnMouseUp", Instance).Invoke(dayView, at9);
+                // The hour (its slot grid starts at 7:00 below a 20 pixel header, 18 pixels a slot), selected and added.
+                object[] atHour = { new MouseEventArgs(MouseButtons.Left, 1, 60, 20 + (int)((hour - 7) * 60 / (int)dayView.TimeSlotInterval) * 18 + 5, 0) };
+                typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(dayView, atHour);
+                typeof(Control).GetMethod("OnMouseUp", Instance).Invoke(dayView, atHour);
                 Field<Button>(settings, "cmdAdd").PerformClick();
                 Application.DoEvents();
-                // Update paints any pending invalid area now, so the flag hooked next is set only
-                // by what follows.
-                dayView.Update();
-                bool redrawn = false;
-                dayView.Invalidated += (s, e) => redrawn = true;
 
                 PropertyGrid grid = Field<PropertyGrid>(settings, "pgAppearances");
                 GridItem appearance = grid.SelectedGridItem;
@@ -63,11 +75,23 @@
                 foreach (GridItem item in appearance.GridItems)
                     if (item.Label == "BackColor")
                         backColor = item;
-                // The value is set through BackColor's property descriptor on the appearance
+                Assert.NotNull(backColor);
+                // The values are set through BackColor's property descriptor on the appearance
                 // object that the grid item holds, not through the grid's UI.
-                backColor.PropertyDescriptor.SetValue(appearance.Value, Color.Red);
+                PropertyDescriptor descriptor = backColor.PropertyDescriptor;
+                object target = appearance.Value;
+                bool redrawn = false;
+                dayView.Invalidated += (s, e) => redrawn = true;
+                foreach (Color color in colors)
+                {
+                    // Update paints any pending invalid area now, so the flag is set only by this color.
+                    dayView.Update();
+                    redrawn = false;
+                    descriptor.SetValue(target, color);
 
-                Assert.True(redrawn);
+                    Assert.True(redrawn, "No redraw after BackColor was set to " + color);
+                    Assert.Equal(color, (Color)descriptor.GetValue(target));
+                }
             }
             finally
             {
